A mail sent in answer to another one cannot be marked as a reply through the documented inputs. The caller has to build the Reply-To, In-Reply-To and References headers by hand as custom header pairs, including the angle brackets and the order of the thread.

Let smtpSendMessage accept optional `replyto`, `inreplyto` and `references` inputs, list them with the other inputs, and send the matching headers so that mail clients can thread the message. Message ids should work with or without angle brackets. A custom header of the same name must still win, and sends that use none of these inputs must stay as they are.

The input listing offers cc, bcc, a delivery notification address and a read receipt address, but nothing near them says where answers should go or which message this one answers. The only route today is the pair of header:name and header:value inputs, which BuildCustomHeaders joins into one string by calling JoinHeaderPairs and returns untouched.

That route works, but it pushes mail format knowledge onto the caller. Whoever writes a reply has to know three header names, has to put each id in angle brackets, and has to remember that References carries the earlier ids of the thread with the parent at the end. A slip in any of these does not fail the send. The message simply turns up as a new conversation in the reader's client, which is hard to trace back to its cause.

I want three plain inputs: replyto, inreplyto and references. The names follow the run-together lowercase style of readreceipt and deliverynotification. In the listing, replyto goes after bcc because it is an address field, and the two thread inputs go after readreceipt. None of them is required, and none gets a default.

The headers themselves belong in BuildCustomHeaders. SendMessage already hands its result to the channel in a single call, so text appended there travels the same way as the caller's own pairs. The channel also takes "Name=value" option strings through its on method, and a reply option may exist there, but I would have to guess its name. Plain header text depends on nothing new, since JoinHeaderPairs already ends each pair with a carriage return and line feed and my text can follow directly.

Take one custom pair, X-A with value 1, and an inreplyto of "c". Under the present code the result is "X-A: 1\r\n" and the inreplyto value is never looked at in building it. With the new code the result is "X-A: 1\r\nIn-Reply-To: <c>\r\nReferences: <c>\r\n". If references is also given as "a, <b>", the last line becomes "References: <a> <b> <c>", with the parent after its ancestors.

The ids need a forgiving reader, because people copy them from different places. I split on spaces, tabs, line breaks, commas and the angle brackets themselves, drop the empty pieces, and wrap each remaining piece in one pair of brackets. That makes "c" and "<c>" equal, and it also copes with ids that stand back to back, such as "<a><b>". A value made only of separators yields no ids, so no header is written for it.

If the parent id already stands in references, it must not be repeated, so I append only those parent ids that the list lacks. The comparison is exact, including case, because message ids are opaque and two that differ in case are not safely the same. When references is given alone, I write References and leave In-Reply-To out, since there is no stated parent and picking the last id would be a guess.

Reply-To gets lighter handling. An address list may hold a display name with a comma inside quotes, so splitting at commas would damage it. I only collapse runs of whitespace, line breaks included, to single spaces, which keeps the header on one line and leaves the order and punctuation of the addresses alone. The one visible effect is that a double space inside a display name becomes a single one.

The important compatibility case is a caller who already supplies these headers by hand. If such a request also carries one of the new inputs, two Reply-To lines would be worse than either one. So each header is checked on its own against the header:name values, trimmed and without regard to case, and the caller's pair wins. With a custom References pair and an inreplyto value, In-Reply-To is still written and References is left to the pair. I prefer this to throwing, because a hand-written header is the more explicit statement.

A request that names none of the three inputs gets an empty string from the new part, so the header text equals what JoinHeaderPairs returns today. The exception for unequal name and value counts still comes first, because the pairs are joined before anything else is looked at. PutResponseHandler and SmtpSendMessageUndocumented both derive from SmtpSendMessage; if they send through the inherited method, they probably gain the behaviour too. There is also an override of DescribeInputs next to PutResponseHandler, so its own listing probably does not mention the new inputs until somebody adds them there.

One thing remains to be checked: a long thread can make References a very long line, and I write it unfolded. The channel may fold long headers itself, but I do not know that. Folding in this place could confuse whatever reads the header string, so one header per line, as the pairs already have it, is the safer form. The remark at the top of the class and the one above the body handling both describe the custom headers, so they should mention the reply headers as well.

Tests should pin the exact string for a handful of requests: no reply inputs with one custom pair, inreplyto alone, references alone, both together, and both with the parent already in the list. I would add ids with and without brackets, a value of only spaces, and a "reply-to" custom pair in lower case next to a replyto input, where a single header must come out. A last check that the listing contains the three new names keeps the description and the behaviour together.

@@ -4,7 +4,9 @@
  * field v, then feeds server, firewall, authentication, header, body and attachment values into a
  * RequestChannel before sending or queuing. GetSslMode and LogMessage read request values through
  * v, so they see nothing useful until SendMessage has assigned it. LogMessage keeps a counter
- * across calls so it can mask credential lines that follow a login command.
+ * across calls so it can mask credential lines that follow a login command. BuildCustomHeaders
+ * joins the caller's header pairs with the Reply-To, In-Reply-To and References lines made from
+ * the replyto, inreplyto and references inputs.
  */
 using System;
 using System.IO;
@@ -71,6 +73,8 @@
 );v.NV(
 "<input name=bcc             desc='A comma separated list of addresses for the bcc field.' />"
 );v.NV(
+"<input name=replyto         desc='A comma separated list of addresses that replies to this message should go to.' />"
+);v.NV(
 "<input name=importance      desc='Importance of the mail message.' values='UNSPECIFIED,LOW,NORMAL,HIGH' default='UNSPECIFIED' />"
 );v.NV(
 "<input name=priority        desc='Priority of the mail message.' values='UNSPECIFIED,NONURGENT,NORMAL,URGENT' default='UNSPECIFIED' />"
@@ -80,6 +84,10 @@
 "<input name=deliverynotification    desc='Email address to send a delivery notification to.' />"
 );v.NV(
 "<input name=readreceipt             desc='Email address to send a read receipt to.' />"
+);v.NV(
+"<input name=inreplyto               desc='The message ID of the message being replied to. Angle brackets are optional.' />"
+);v.NV(
+"<input name=references              desc='The message IDs of the earlier messages in the thread, oldest first, separated by spaces or commas. The inreplyto ID is added at the end if it is missing.' />"
 );v.NV(
 "<input name=localhost       desc='The name of the local host or user-assigned IP interface through which connections are initiated or accepted. Potentially useful on servers with multiple network interfaces.' />"
 );v.NV(
@@ -174,8 +182,8 @@
 // entry.
 if(xE.QU("attachmentname")>0)
 {
-// Custom headers are built before the body and throw if the name and value counts differ. html
-// takes precedence over text, and if both are empty the send fails.
+// Custom headers, followed by any reply headers, are built before the body and throw if the name
+// and value counts differ. html takes precedence over text, and if both are empty the send fails.
 cs.on("OverrideFilename=True");}if (xE.QU("inlineimagename")>0) { cs.on("OverrideFilename=True"); } cs.oo (BuildCustomHeaders(xE));string gl=xE.Qz("text");cs.oD(false);string qu = xE.Qz("html");if (!StringUtil.yv(qu)){
 cs.Z(qu);}else if(!StringUtil.yv(gl)){
 cs.oY(gl);}
@@ -255,7 +263,36 @@
 }catch(Exception){
 }
 }
-private static string BuildCustomHeaders(RequestContext2 cs){string Ok=JoinHeaderPairs(cs,"header:name","header:value");return Ok;} 
+/// <summary>
+/// The caller's own header pairs come first, then the reply headers. Without any reply input the
+/// result is just the joined pairs.
+/// </summary>
+private static string BuildCustomHeaders(RequestContext2 cs){string Ok=JoinHeaderPairs(cs,"header:name","header:value");Ok=Ok+BuildReplyHeaders(cs);return Ok;} 
+/// <summary>
+/// Builds the Reply-To, In-Reply-To and References lines from replyto, inreplyto and references. A
+/// header that the caller also passes as a custom header is left out here, so the custom one wins.
+/// For example, inreplyto "c" with references "a, b" gives "In-Reply-To: &lt;c&gt;\r\n" and
+/// "References: &lt;a&gt; &lt;b&gt; &lt;c&gt;\r\n".
+/// </summary>
+private static string BuildReplyHeaders(RequestContext2 cs){string result="";
+// Addresses are not split at commas, because a quoted display name may contain one. Only runs of
+// whitespace are collapsed, which keeps the header on one line.
+string replyTo=cs.Qz("replyto");if (!StringUtil.yv(replyTo)&&!HasCustomHeader(cs,"Reply-To")){
+string addresses=string.Join(" ",replyTo.Split(new char[]{' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries));if (addresses.Length>0){
+result=result+"Reply-To: "+addresses+"\r\n";}
+}
+string[] parentIds=SplitMessageIds(cs.Qz("inreplyto"));if (parentIds.Length>0&&!HasCustomHeader(cs,"In-Reply-To")){
+result=result+"In-Reply-To: "+string.Join(" ",parentIds)+"\r\n";}
+// The parent belongs at the end of the thread, so it is appended unless references already has it.
+if (!HasCustomHeader(cs,"References")){
+string[] threadIds=SplitMessageIds(cs.Qz("references"));string thread=string.Join(" ",threadIds);foreach(string id in parentIds){
+if (Array.IndexOf(threadIds,id)<0){
+thread=thread.Length==0?id:thread+" "+id;}
+}
+if (thread.Length>0){
+result=result+"References: "+thread+"\r\n";}
+}
+return result;}
 /// <summary>
 /// Requires equal counts of names and values, and throws otherwise. Each pair becomes "name:
 /// value\r\n"; for example, names X-A, X-B with values 1, 2 give "X-A: 1\r\nX-B: 2\r\n", and zero
@@ -264,5 +301,24 @@
 private static string JoinHeaderPairs(RequestContext2 cs,string jv,string Jq){string x7="";int a1=cs.QU(jv);int tm =cs.QU(Jq);if (a1!=tm){
 throw new TimeParseException("You must provide the same number of parameters for "+jv+" and "+Jq);}for(int i=0;i<a1;i++){
 x7=x7+cs.Hj(jv,i)+": "+cs.Hj(Jq,i)+"\r\n";}string result=x7;return result;}
+/// <summary>
+/// Tells whether the caller passes a custom header with the given name, without regard to case or
+/// surrounding spaces.
+/// </summary>
+private static bool HasCustomHeader(RequestContext2 cs,string name){int count=cs.QU("header:name");for(int i=0;i<count;i++){
+string headerName=cs.Hj("header:name",i);if (!StringUtil.yv(headerName)&&headerName.Trim().Equals(name,StringComparison.OrdinalIgnoreCase)){
+return true;}
+}
+return false;}
+/// <summary>
+/// Splits a list of message IDs at whitespace, commas and angle brackets, and puts each ID in one
+/// pair of angle brackets. For example, "a, &lt;b&gt;" gives "&lt;a&gt;" and "&lt;b&gt;", and a
+/// value without any ID gives an empty array.
+/// </summary>
+private static string[] SplitMessageIds(string ids){if (StringUtil.yv(ids)){
+return new string[0];}
+string[] parts=ids.Split(new char[]{' ','\t','\r','\n',',','<','>'},StringSplitOptions.RemoveEmptyEntries);for(int i=0;i<parts.Length;i++){
+parts[i]="<"+parts[i]+">";}
+return parts;}
    }
 }
